When a work item is picked in the debugger settings, the choice only reaches storage on save. Unlike the enable flag and port, it never reaches this process's environment. The work item coordinates should apply to the current session immediately, as the enable flag and port already do.

The class keeps every debugger setting in a static field. The Enable and PortNumber setters also call Environment.SetEnvironmentVariable with the matching CL_CONFIG_DBG_* name, so the current process sees the new value at once. The wX, wY and wZ setters only store into _wX, _wY and _wZ. Their names CL_CONFIG_DBG_WX, CL_CONFIG_DBG_WY and CL_CONFIG_DBG_WZ are used solely by SaveSettings and LoadSettings through the helpers. The package code assigns config.wX, wY and wZ from the selected work item, and it also sets config.Enable. As a result, the enable switch takes effect in the running session, but the chosen work item only lands in storage. Anything in this process that reads the environment still sees the old coordinates.

The natural fix follows the existing pattern. Each work item setter assigns its field and then sets the process-level variable of the same name, formatted with ToString() the same way PortNumber does it. I keep SaveSettings reading the fields directly, so saving still writes only to storage. The helpers stay unchanged. I considered pushing the environment variables from SaveSettings instead. That would tie the session value to an explicit save, and it would break the symmetry with Enable and PortNumber, which apply on assignment.

LoadSettings assigns through the properties. With this change it also refreshes the three work item variables, and a coordinate that was never stored loads as 0 and is exported as "0". I update the LoadSettings comment and the header comment, which currently list only Enable and the port as touching the environment. UseCustomPort is outside this task and keeps its current behaviour. A test should assign each coordinate and check the process variable, and it should check that LoadSettings with nothing stored leaves "0" in all three.

For example, config.wX = 3 today leaves CL_CONFIG_DBG_WX untouched in the process. After the change it becomes "3" immediately. Setting wZ = 12 gives "12" in CL_CONFIG_DBG_WZ.

@@ -2,7 +2,7 @@
  * Keeps the kernel debugger settings in static fields, so every instance reads and writes the same
  * values: three work item coordinates, an enable flag, a port number and a custom port flag.
  * LoadSettings fills them from storage by name through the helper methods, and SaveSettings writes
- * them back. The Enable and PortNumber setters also copy the value into this process's environment
+ * them back. The work item, Enable and PortNumber setters also copy the value into this process's environment
  * variable of the same name.
  */
 using System;
@@ -38,7 +38,12 @@
         public decimal wX
         {
             get { return _wX; }
-            set { _wX = value; }
+            set 
+            { 
+                _wX = value;
+                // Formatted like PortNumber, so the current session sees the chosen work item.
+                Environment.SetEnvironmentVariable(wX_STR, _wX.ToString() );
+            }
         }
         private static decimal _wY;
         [Description("Work Item 2"),
@@ -46,7 +51,11 @@
         public decimal wY
         {
             get { return _wY; }
-            set { _wY = value; }
+            set 
+            { 
+                _wY = value;
+                Environment.SetEnvironmentVariable(wY_STR, _wY.ToString() );
+            }
         }
         private static decimal _wZ;
         [Description("Work Item 3"),
@@ -54,7 +63,11 @@
         public decimal wZ
         {
             get { return _wZ; }
-            set { _wZ = value; }
+            set 
+            { 
+                _wZ = value;
+                Environment.SetEnvironmentVariable(wZ_STR, _wZ.ToString() );
+            }
         }
 
 
@@ -103,7 +116,7 @@
         public void LoadSettings()
         {
             // Assigns through the properties rather than the fields, so loading also sets the
-            // Enable and port environment variables for this process.
+            // work item, Enable and port environment variables for this process.
             wX = GetDecimalValue(wX_STR);
             wY = GetDecimalValue(wY_STR);
             wZ = GetDecimalValue(wZ_STR);
